The level-select lock checks can only exercise one save: two worlds unlocked and three levels open. Whether the latest world opens exactly as many levels as `levelUnlocked` says, and how world 0 behaves when it is itself the latest world, goes untested. Other progress values should be checkable through the same helper, without changing what the existing lock test covers.

The `LevelLocks` helper starts level select (scene 3) with prefs built by `Play.Saved`. Only the selected world varies, since `worldUnlocked` is always 2 and `levelUnlocked` is always 3. It then returns, for ButtonLevel1 to ButtonLevel4, whether each button's `Locked` child is active. `LevelLocksFollowProgress` calls it for worlds 0, 2 and 1, so the only rule it pins down is the one for that single save. If level select confused "levels up to n" with "levels below n", or ignored `levelUnlocked` when world 0 is the latest unlocked world, no test here would catch it. The only other evidence is the touch test, where `levelUnlocked` 2 leaves level 3 locked.

I want the helper to take the world and level progress as parameters, with defaults of 2 and 3. That way the three existing calls keep their exact meaning and still assert the same arrays. For example, `LevelLocks(1)` still saves worldUnlocked 2, levelUnlocked 3 and worldSelected 1, and it still expects { false, false, false, true }. I prefer this to a second helper with its own `Play.StartIn` line. Two near-copies of the prefs setup would drift apart, and optional parameters leave the call sites readable.

With the helper open to other values, a new fact can sweep `levelUnlocked` in the latest world. The expectations follow the pattern the file already establishes, that `levelUnlocked` n opens levels 1 to n. `LevelLocks(1, 2, 1)` should give { false, true, true, true }. `LevelLocks(1, 2, 2)` should give { false, false, true, true }, which matches the touch test's finding that level 3 is locked at 2. `LevelLocks(1, 2, 4)` should open all four buttons. I put the new fact after the touch test rather than inside `LevelLocksFollowProgress`, because that test's comment describes one fixed save and is still accurate as it stands.

The case worth pinning down most is worldUnlocked 1. There, world 0 is the latest unlocked world, so its buttons should follow `levelUnlocked` instead of all being open. `LevelLocks(0, 1, 2)` should therefore give { false, false, true, true }, and `LevelLocks(0, 1, 4)` should give all open. Selecting world 1 in the same save should lock all four buttons, the same way world 2 is fully locked when worldUnlocked is 2. Opening level select for a locked world is probably not reachable through the world-select Start button. Still, the existing test already loads scene 3 in exactly that state with `LevelLocks(2)`, so the helper can do the same here.

No existing assertion is dropped or weakened, and no name other code might use changes. The new parameters only widen what callers can pass. Every check the file already makes keeps its current values.

@@ -111,9 +111,13 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
-	static bool[] LevelLocks(int selectedWorld)
-	{
-		Play.StartIn(3, Play.Saved("worldUnlocked", 2, "levelUnlocked", 3, "worldSelected", selectedWorld));
+	/// <summary>
+	/// Opens level select with the given progress and returns, for levels 1 to 4, whether each
+	/// button shows its lock. The defaults are two worlds unlocked and three levels open.
+	/// </summary>
+	static bool[] LevelLocks(int selectedWorld, int worldUnlocked = 2, int levelUnlocked = 3)
+	{
+		Play.StartIn(3, Play.Saved("worldUnlocked", worldUnlocked, "levelUnlocked", levelUnlocked, "worldSelected", selectedWorld));
 		return Enumerable.Range(1, 4).Select(i => GameObject.Find("ButtonLevel" + i).transform.FindChild("Locked").gameObject.activeSelf).ToArray();
 	}
 
@@ -142,6 +146,21 @@
 		// The motor is at 5, its top level, so the press spends nothing.
 		Play.Do("press ButtonMotor");
 		Assert.Equal("1000 $", Play.Get<UILabel>("CoinLabel").text);
+	}
+
+	[Fact]
+	public void LevelLocksOpenExactlyTheUnlockedLevelsOfTheLatestWorld()
+	{
+		// In the latest unlocked world, levelUnlocked n opens levels 1 to n and locks the rest.
+		Assert.Equal(new[] { false, true, true, true }, LevelLocks(1, 2, 1));
+		Assert.Equal(new[] { false, false, true, true }, LevelLocks(1, 2, 2));
+		Assert.Equal(new[] { false, false, false, false }, LevelLocks(1, 2, 4));
+
+		// With only one world unlocked, world 0 is the latest, so its levels follow levelUnlocked
+		// while world 1 stays fully locked.
+		Assert.Equal(new[] { false, false, true, true }, LevelLocks(0, 1, 2));
+		Assert.Equal(new[] { false, false, false, false }, LevelLocks(0, 1, 4));
+		Assert.Equal(new[] { true, true, true, true }, LevelLocks(1, 1, 2));
 	}
 
 	[Fact]
